A network name validator can be built with its own character set, but a clone of it falls back to the default one, so the copy may reject names that the first instance accepts. The length limits and the reserved names cannot be varied at all.

Let a validator also be built with its own minimum and maximum length and further reserved names, matched exactly. Refuse a minimum above the maximum with an argument exception. Make the limits in force readable, and let clones keep every rule. Built-in reserved names always apply, and validators built as today judge names as before.

The validator has four rules, and the class summary gives their order: allowed characters, uniqueness, length, reserved words. Only the first can be varied today, through the constructor that takes validChars. The other two that belong to this class are fixed: checkLength compares against the two constants, and hasReservedWords walks one static array.

The character set is not carried through either. The constructor hands validChars to a new CharSetValidator and keeps no copy of the string, and clone() returns new NetworkNameValidator(), which always takes VALID_NET_NAME_CHARS. The comment on clone() admits this openly. The effect is that a copy can disagree with the instance it came from, and nothing tells the caller so.

Take a validator built with the default letters and digits plus a hyphen, and the name "LAB-1". The instance accepts the characters. Its clone checks against the plain set, where the hyphen is missing, so the clone reports bad characters for the same name. Once the clone is built from the stored set, both give the same answer at that step, and five characters also fit the default limits of 1 and 12.

These two matters belong together. If I add length limits and reserved words while clone() keeps building a default instance, there are three ways for a copy to drift instead of one. So I want the instance to remember every rule it was built with, and clone() to pass all of them on. For that I keep the character string, the two limits and the further words in fields next to m_charSetValidator.

I prefer one full constructor to settable properties. A validator whose rules can change after it is handed out could judge the same name differently from one call to the next, and the present class takes its only option at construction as well. The two existing constructors stay with the same signatures and chain to the full one: the parameterless one passes the default character set, and the one with validChars passes the constants 1 and 12 and no further words. Whoever builds a validator in either of those ways gets the same limits and the same reserved table as now.

A subclass would be the other route, but it does not help much. checkLength and hasReservedWords are protected and not virtual, so a derived class would have to override testName and repeat the order of the checks just to move one bound. Making them virtual would open more than this need calls for, and clone() would still return the base type unless each subclass remembered to override it.

The constants keep their names and values, since other code may well read them, for instance to limit an input field. Their meaning narrows slightly: they become the defaults and are no longer a promise about every instance. For that reason I also want the limits in force to be readable as MinLength and MaxLength. Otherwise a caller holding a validator with a maximum of 6 has only the constant 12 to go by. The comments on the constants have to say this too.

For length, consider "ABCDEFGH", which has eight characters, and a validator meant to allow at most six. Today there is no way to say six; eight lies between 1 and 12, so checkLength returns true. With a maximum of 6 the comparison 8 > 6 holds and checkLength returns false. Both bounds stay inclusive as now: a name of exactly six characters passes, and under the defaults the thirteen character example in the comment still fails.

A minimum larger than the maximum would make a validator that rejects every name, and the user would only see a puzzling length error. I want that refused at construction with an ArgumentException. Equal limits are legitimate and mean a fixed length. A minimum of 0 is allowed as well, and then an empty name passes the length step; whether it gets that far depends on the character and uniqueness checks, as the present comment already notes. That comment has to mention the default limits, because its claims about the empty name and the thirteen character name no longer hold for every instance.

The further reserved words add to the built-in table and never replace it. Names such as "NET0" and "NET10" are reserved for everyone, and a caller who wants to protect one more name should not be able to free those by accident. Suppose a site wants to keep "BACKBONE" for itself. Today that name is compared with the static table only, finds no match and is not treated as reserved. Given as a further word, it matches in the second list and hasReservedWords returns true, while "NET0" still matches in the first.

Both lists need the same exact comparison, so I move the loop into a small private helper that takes the name and a word array, and call it once per list. This also removes an oddity: the present flag is called isOK but holds true when a reserved word was found, and a comment is needed to explain the reversal. In the helper the flag can simply be called found.

The comparison stays case sensitive. The present comment argues that "net5" need not be caught because the character check has already rejected lower case. That is true for the default set only; a custom set may contain lower case letters, and then "net5" passes the reserved check. I do not change this, because folding case would make existing validators refuse names they accept now, but the comment should stop claiming more than it can. It also means that a further word written in lower case never matches an upper case name, so the constructor documentation has to say that the match is exact.

The array of further words belongs to the caller, so I take a copy of it; otherwise a later write to that array would quietly alter the rules. A null array counts as no further words, which is also what the shorter constructors rely on. An instance therefore always holds an array, possibly empty, and the helper needs no null test. A null entry inside it simply equals no real name. The static table keeps its name and its contents.

Tests should pin the clone first: a custom character set, a maximum of 6 and the word "BACKBONE" must all give the same verdicts on the copy as on the first instance. The clone still starts with a fresh base validator, so names registered for uniqueness are not expected to carry over. Further cases are the inclusive bounds, the exception when the minimum is 7 and the maximum 6, the array changed after construction, and "NET0" refused with and without further words. It still has to be checked whether whatever receives these names copes with more than twelve characters before anybody raises the maximum; the default leaves that question closed.

@@ -7,15 +7,17 @@
 	/// <summary>
 	/// Checks a network name for allowed characters, uniqueness through the base validator, length
 	/// and reserved words, in that order. The first failing check decides the error code.
+	/// The character set, the length limits and further reserved words can be given at
+	/// construction. The built-in reserved words apply to every instance.
 	/// </summary>
 	public class NetworkNameValidator : UniqueNameValidator
 	{
 		/// <summary>
-		/// Max Len is 12 chars
+		/// Default Max Len is 12 chars, MaxLength tells the limit of an instance
 		/// </summary>
 		public const UInt32 MAX_NETWORK_NAME_LENGTH = 12;
 		/// <summary>
-		/// Min Len is 1 char
+		/// Default Min Len is 1 char, MinLength tells the limit of an instance
 		/// </summary>
 		public const UInt32 MIN_NETWORK_NAME_LENGTH = 1;
 
@@ -26,26 +28,76 @@
 
 		protected CharSetValidator m_charSetValidator;
 
-		public NetworkNameValidator() : base()
+		// The rules this instance was built with, kept so that clone() can pass them on.
+		protected String m_validChars;
+		protected UInt32 m_minLength;
+		protected UInt32 m_maxLength;
+		protected String[] m_additionalReservedWords;
+
+		public NetworkNameValidator() : this(VALID_NET_NAME_CHARS)
 		{
 			// Only upper case letters and digits pass, so a lower case name fails as bad
 			// characters rather than being folded to upper case.
-			m_charSetValidator = new CharSetValidator(VALID_NET_NAME_CHARS);
-		}
-
-		public NetworkNameValidator(String validChars) : base()
-		{
+		}
+
+		public NetworkNameValidator(String validChars)
+			: this(validChars, MIN_NETWORK_NAME_LENGTH, MAX_NETWORK_NAME_LENGTH, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a validator with its own character set, length limits and reserved words.
+		/// </summary>
+		/// <param name="validChars">Characters that are allowed in a name</param>
+		/// <param name="minLength">Shortest allowed length</param>
+		/// <param name="maxLength">Longest allowed length, not below minLength</param>
+		/// <param name="additionalReservedWords">Words reserved on top of the built-in ones,
+		/// matched exactly and case sensitive. Null means none.</param>
+		public NetworkNameValidator(String validChars, UInt32 minLength, UInt32 maxLength,
+			String[] additionalReservedWords) : base()
+		{
+			if (minLength > maxLength)
+			{
+				throw new ArgumentException("The minimum length must not exceed the maximum length.",
+					"minLength");
+			}
+
 			m_charSetValidator = new CharSetValidator(validChars);
-		}
-
-
-		/// <summary>
-		/// The clone always uses the default character set, even when this instance was built with
-		/// a custom one, and it starts a fresh base validator.
+			m_validChars = validChars;
+			m_minLength = minLength;
+			m_maxLength = maxLength;
+
+			// Copied, so that later writes to the caller's array do not alter the rules.
+			m_additionalReservedWords = (null == additionalReservedWords)
+				? new String[0]
+				: (String[])additionalReservedWords.Clone();
+		}
+
+		/// <summary>
+		/// Shortest name length this instance accepts
+		/// </summary>
+		public UInt32 MinLength
+		{
+			get { return m_minLength; }
+		}
+
+		/// <summary>
+		/// Longest name length this instance accepts
+		/// </summary>
+		public UInt32 MaxLength
+		{
+			get { return m_maxLength; }
+		}
+
+
+		/// <summary>
+		/// The clone keeps the character set, the length limits and the additional reserved words
+		/// of this instance, but it starts a fresh base validator.
 		/// </summary>
 		override public INameValidator clone()
 		{
-			return new NetworkNameValidator();
+			return new NetworkNameValidator(m_validChars, m_minLength, m_maxLength,
+				m_additionalReservedWords);
 		}
 
 		/// <summary>
@@ -98,11 +150,11 @@
 		protected bool checkLength(String name)
 		{
 			bool isOK = true;
-			// An empty name fails here as bad length only if the character set check and the
-			// uniqueness check accepted it first. A 13 character name such as "ABCDEFGHIJKLM"
-			// fails here.
-			if ((name.Length < MIN_NETWORK_NAME_LENGTH)
-				 || (name.Length > MAX_NETWORK_NAME_LENGTH))
+			// Both limits are inclusive. With the default limits an empty name fails here as bad
+			// length only if the character set check and the uniqueness check accepted it first,
+			// and a 13 character name such as "ABCDEFGHIJKLM" fails here.
+			if ((name.Length < m_minLength)
+				 || (name.Length > m_maxLength))
 			{
 				isOK = false;
 			}
@@ -112,6 +164,7 @@
 		/// <summary>
 		/// Reserved Words for Eclipse and not to be used by anyone else
 		/// </summary>
+		// These apply to every instance. Further words are given to the constructor.
 		static protected String[] m_reservedWords = {
 		"NET0", "NET1", "NET10", "NET11", "NET12", "NET13", "NET14", "NET15", "NET16", "NET17",
 		"NET18", "NET19", "NET2", "NET20", "NET21", "NET22", "NET23", "NET24", "NET25", "NET26",
@@ -127,18 +180,24 @@
 		//Check for the Reserved Words issue
 		protected bool hasReservedWords(String name)
 		{
-			// This flag is true when a reserved word matched. The name isOK is the reverse of what
-			// it holds.
-			bool isOK = false;
+			return (isInWordList(name, m_reservedWords)
+				 || isInWordList(name, m_additionalReservedWords));
+		}
+
+		//Is the name exactly one of the given words?
+		static private bool isInWordList(String name, String[] words)
+		{
+			bool found = false;
 
 			// The loop stops at the first match. The comparison is exact and case sensitive, so
-			// "net5" is not caught here, but the character check has already rejected lower case.
-			for (int k = 0; ((!isOK) && (k < m_reservedWords.Length)); k++)
-			{
-				isOK = (name == m_reservedWords[k]);
-			}
-
-			return isOK;
+			// "net5" is not caught here. The default character set has already rejected lower
+			// case, but a custom one may let it through.
+			for (int k = 0; ((!found) && (k < words.Length)); k++)
+			{
+				found = (name == words[k]);
+			}
+
+			return found;
 		}
 	}
 }
